The network tests repeat the same three steps, send a request, pump 0.3 s and read the newest state, every time they check a server reply. That makes the assertions hard to follow. Each request-and-check should read as one step, with the same checks and timing.

Today, checking the server's answer to a request takes `Send`, then `Pump(.3f)`, then `Last().Value`, split over two lines. The apply in the first test uses this pattern. So do the guest's start, the stale second apply and the reload in the second test. The point of each check, "this request gets this reply", is buried in the plumbing. The 0.3 s wait is copied at every site, so a change to it would have to be made in four places.

I want one method on `Client` that sends, pumps 0.3 s and returns `Last().Value`. I'll call it `Ask`, with the same `action`, `revision` and `payload` parameters and defaults as `Send`. I leave out `version`, because every site it replaces uses the plug-in's own version. The one version-mismatch check pumps 1.1 s and only reads `running`, so it stays as it is. The sync-then-start case sends two requests before one pump, and the double pause sends two as well. Folding those into `Ask` would change what they test, so they keep using `Send` and `Pump` directly. The first apply in the second test reads no reply and also stays.

Behaviour must not change. `Ask` still calls `.Value` on `Last()`, so if no state arrives it throws `InvalidOperationException` exactly as the inline code does. `Last()` still clears the list, so later reads see only newer states. No assertion is dropped or loosened. Every tuple comparison keeps its expected values.

Here are two examples. `guest.Ask("start")` sends start with revision 0 and an empty payload and pumps 6 slices. Its reply still gives admin false, running false and the notice "Нужны права администратора сервера.", as the inline lines did. `admin.Ask("reload", 1)` yields revision 2, "Конфиг перечитан." and settings containing "\nGold=2\n", the same tuple the test compares today.

@@ -58,6 +58,14 @@
         {
             ZPackage request = new ZPackage(); request.Write(version); request.Write(action); request.Write(revision); request.Write(payload); rpc.Invoke("WaveLab.Request.1", request);
         }
+        /// <summary>
+        /// Sends one request, pumps 0.3 s and returns the newest state, which throws like
+        /// Last().Value when none arrived.
+        /// </summary>
+        public (bool admin, long revision, string settings, bool running, bool paused, string notice, bool reply) Ask(string action, long revision = 0, string payload = "")
+        {
+            Send(action, revision, payload); Pump(.3f); return Last().Value;
+        }
         /// <summary>The last state received: (admin, revision, settings, running, paused, notice, reply).</summary>
         public (bool admin, long revision, string settings, bool running, bool paused, string notice, bool reply)? Last()
         {
@@ -97,8 +105,7 @@
         Settings next = new Settings { Pool = "Wolf:1:1" }; next["Preparation"] = 1;
         // An apply against revision 0 must raise the revision to 1, echo the settings sent, write
         // them to the cfg, and mark the state as the apply's reply.
-        admin.Send("apply", 0, next.Encode()); admin.Pump(.3f);
-        var reply = admin.Last().Value;
+        var reply = admin.Ask("apply", 0, next.Encode());
         Assert.Equal((true, 1L, next.Encode(), false, true), (reply.admin, reply.revision, reply.settings, reply.running, reply.reply));
         Assert.Contains("Creatures = Wolf:1:1", File.ReadAllText(world.Cfg));
         // The start request has to carry the new revision, 1.
@@ -116,14 +123,12 @@
         int port = FreePort(); using World world = Server(port);
         Client admin = new Client(world, port, Admin, 42), guest = new Client(world, port, "76561198000000002", 43);
         // A guest's start is refused with a notice, and the round does not start.
-        guest.Send("start"); guest.Pump(.3f);
-        var reply = guest.Last().Value;
+        var reply = guest.Ask("start");
         Assert.Equal((false, false, "Нужны права администратора сервера."), (reply.admin, reply.running, reply.notice));
         admin.Send("apply", 0, new Settings().Encode()); admin.Pump(.3f);
         // The second apply still names revision 0, which the first apply has already moved to 1,
         // so it is refused and the revision stays at 1.
-        admin.Send("apply", 0, new Settings().Encode()); admin.Pump(.3f);
-        reply = admin.Last().Value;
+        reply = admin.Ask("apply", 0, new Settings().Encode());
         Assert.Equal((1L, "Настройки уже изменены. Нажмите «Обновить», затем повторите."), (reply.revision, reply.notice));
         // A start tagged with version 0.0.9 is ignored.
         admin.Send("start", 1, "", "0.0.9"); admin.Pump(1.1f);
@@ -141,8 +146,7 @@
         // explicit reload picks it up. The reload bumps the revision to 2, and the encoded
         // settings hold Gold=2 as a line of their own.
         File.WriteAllText(world.Cfg, File.ReadAllText(world.Cfg).Replace("Gold = 0", "Gold = 2")); File.SetLastWriteTimeUtc(world.Cfg, stamp);
-        admin.Send("reload", 1); admin.Pump(.3f);
-        reply = admin.Last().Value;
+        reply = admin.Ask("reload", 1);
         Assert.Equal((2L, "Конфиг перечитан.", true), (reply.revision, reply.notice, reply.settings.Contains("\nGold=2\n")));
     }
 
